Ticket templates can only use a value hint when it makes up the whole element text or attribute value. Text such as Subject="Ticket {Id}" or <Label>{First} {Last}</Label> is copied into the created document unchanged. GetValueHints does not report those hints either, so callers never get the chance to fill them. Template authors need hints that can sit anywhere inside a text or attribute value and are resolved there. A list value given for an attribute hint also needs fixing: today the attribute receives the list's type name instead of its items.

The creator finds its hints through one anchored regular expression, Placeholder, which is ^\{(\w+)(?::(\w+))?\}$. Placeholders() walks every element of the working document. It yields each attribute whose value matches that pattern, and each leaf element whose text matches it. GetValueHints and ResolveAndFinalize both work from that sequence. Because the pattern is anchored at both ends, a value only counts as a hint when the braces enclose the whole string. In Subject="Ticket {Id}", Id is never discovered and never replaced. The created document carries the literal "{Id}" to the server, and the caller that asks GetValueHints for the names to fill never hears of Id. I want hints to be recognised wherever they occur inside a value.

One option is to drop the anchors from Placeholder. That would break the resolution rules that depend on a hint owning the whole value. Repeating an element for each item of a list only makes sense when the element's text is exactly the hint. The rule that a hint without a value removes its element or attribute was also written for that case. So I keep Placeholder as it is and add a second, unanchored pattern, EmbeddedPlaceholder, with the same groups. The anchored pattern keeps deciding whether a value is a single hint. The unanchored one finds hints anywhere, and Regex.Replace can substitute all of them in one pass.

Placeholders() switches to the unanchored pattern for both its attribute filter and its leaf-element test. Every value that contains at least one hint then becomes a candidate. A whole-value hint still matches the unanchored pattern, so nothing that was found before is lost. The tuple it yields stays the same: the full value, the element when the value is element text, and the remove and set actions. Both consumers therefore still get the full text and can decide for themselves how to read it.

GetValueHints has to list every name in a candidate, not just one name per candidate. It currently takes Placeholder.Match(p.Value) per candidate. That call would simply fail on "Ticket {Id}", and it can never yield two names from "{First} {Last}". I flatten each candidate's EmbeddedPlaceholder.Matches into one sequence and keep the existing rule: the first occurrence of a name decides its HintType, and "StringType" is used when no type is written. The dictionary the callers pass back into ResolveAndFinalize then carries First and Last as separate hints.

In ResolveAndFinalize, each candidate is first tested against the anchored pattern. If it matches, the existing three-way logic runs unchanged. A list value on an element repeats the element, a null value removes the element or attribute, and anything else is set as text. The lookup of a hint's value moves into a small ValueOf helper. Embedded hints need the same lookup: a missing dictionary entry and a null HintValue both mean no value.

For a value that is not a single hint, I have to decide what a missing value means. Replacing it with an empty string would produce half-filled text such as "Ticket " or " Lovelace". That is worse than leaving the value out, and it contradicts the documented rule that a hint without a value takes its element or attribute with it. So if any embedded hint in the value has no value, the whole attribute or element is removed. Otherwise every occurrence is replaced through Regex.Replace with a MatchEvaluator. Either outcome ends with continue, so the single-hint branch below is never reached for such a value.

A list value inside longer text cannot repeat anything, because the surrounding text belongs to one element. I join the items with single spaces, the way XML list types are written. A Format helper does this and falls back to ToString for anything else, so string values come through exactly as before. The single-hint branch also uses Format in its final set. That corrects the attribute case: "{Tags:StringListType}" given a List<string> used to fall into the last branch, because Element is null for attributes, and received value.ToString(). The !(value is string) check is carried over unchanged.

Some examples. Subject="Ticket {Id}" with Id set to "42" gives Subject="Ticket {Id}" today and Id does not appear in the hints; under the new code Id is reported and the result is Subject="Ticket 42". <Label>{First} {Last}</Label> with First "Ada" and Last "Lovelace" becomes <Label>Ada Lovelace</Label>. If Last has no HintValue, the Label element is removed. Tags="{Tags:StringListType}" with the list "a", "b" gives Tags="System.Collections.Generic.List`1[System.String]" today and Tags="a b" from now on.

Values that were already whole hints behave exactly as before, apart from the attribute-list case. A leaf element whose text is "{Name}" with a list value is still copied once per item, and a string value is still set directly. The callers fetch the hints, resolve them and parse CreatedDocumentString. That keeps working, and those callers now also receive names that were previously invisible to them.

There is a side effect I accept deliberately. Any "{word}" inside template text is now a hint. A template that meant such text literally will now see it treated as a hint, and removed when no value is given. The pattern allows only word characters, with at most one colon separating two groups of them, between the braces, so text with spaces or other punctuation inside braces is still left alone. The templates probably do not rely on literal braced words, but that still has to be checked against the packages in Tickets.

Some edge cases. A value with the same hint twice, such as "{Id}-{Id}", reports Id once and replaces both occurrences. Mixed typed and untyped occurrences of a name keep the type of the first one, as today. Only the text of leaf elements is examined, as before, so text inside mixed content is not touched. Removing the root element still behaves as it does now, because that path is not changed.

The class summary describes only whole-value hints, so it would become false. I rewrite it to describe hints anywhere in a value and the space-separated lists. I also spell out the removal rule for incomplete embedded text, because template authors need to know that a single missing value drops the whole attribute.

Tests should pin down several cases. GetValueHints should return First and Last from "{First} {Last}" and Id from "Ticket {Id}". Resolution should substitute correctly for attributes and for element text. An embedded value should be removed when any of its hints is null or missing. List items should be joined by spaces, both inside text and for a whole-attribute list hint. Element repetition for a whole-text list hint must stay unchanged. A value of exactly "{Name}" with a string value must give the same output as before.

@@ -29,13 +29,18 @@
     /// Creates ticket documents from a package of templates, Tickets/&lt;package&gt;.xml beside the
     /// assembly. A package holds Document elements, each with a Name and one template element;
     /// the package's DefaultDocument attribute names the document CreateDocument() takes. In a
-    /// template, an element text or attribute value "{Name}" or "{Name:Type}" is a value hint.
-    /// Resolving puts a string value in its place, repeats the element for each item of a list
-    /// value, and removes the element or attribute of a hint that has no value.
+    /// template, "{Name}" or "{Name:Type}" anywhere in an element text or attribute value is a
+    /// value hint. A hint that is the whole text or value is resolved on its own: a string value
+    /// takes its place, a list value repeats the element for each item (or fills an attribute with
+    /// the items separated by spaces), and no value removes the element or attribute. Hints within
+    /// longer text are replaced in place, list items separated by spaces; if any of them has no
+    /// value, the whole element or attribute is removed.
     /// </summary>
     public class PackageDocumentCreator
     {
         private static readonly Regex Placeholder = new Regex(@"^\{(\w+)(?::(\w+))?\}$");
+
+        private static readonly Regex EmbeddedPlaceholder = new Regex(@"\{(\w+)(?::(\w+))?\}");
 
         private readonly XElement package;
 
@@ -65,7 +70,7 @@
         public Dictionary<string, ValueHint> GetValueHints()
         {
             var hints = new Dictionary<string, ValueHint>();
-            foreach (Match match in this.Placeholders().Select(p => Placeholder.Match(p.Value)))
+            foreach (Match match in this.Placeholders().SelectMany(p => EmbeddedPlaceholder.Matches(p.Value).Cast<Match>()))
             {
                 if (!hints.ContainsKey(match.Groups[1].Value))
                 {
@@ -81,8 +86,23 @@
         {
             foreach (var placeholder in this.Placeholders().ToList())
             {
-                hints.TryGetValue(Placeholder.Match(placeholder.Value).Groups[1].Value, out ValueHint hint);
-                object value = hint?.HintValue;
+                Match whole = Placeholder.Match(placeholder.Value);
+                if (!whole.Success)
+                {
+                    bool complete = EmbeddedPlaceholder.Matches(placeholder.Value).Cast<Match>().All(m => ValueOf(hints, m) != null);
+                    if (complete)
+                    {
+                        placeholder.Set(EmbeddedPlaceholder.Replace(placeholder.Value, m => Format(ValueOf(hints, m))));
+                    }
+                    else
+                    {
+                        placeholder.Remove();
+                    }
+
+                    continue;
+                }
+
+                object value = ValueOf(hints, whole);
                 if (value is IEnumerable<string> list && !(value is string) && placeholder.Element != null)
                 {
                     placeholder.Element.AddAfterSelf(list.Select(item => new XElement(placeholder.Element) { Value = item }));
@@ -94,23 +114,34 @@
                 }
                 else
                 {
-                    placeholder.Set(value.ToString());
+                    placeholder.Set(Format(value));
                 }
             }
 
             this.CreatedDocumentString = this.document.ToString();
         }
 
+        private static object ValueOf(Dictionary<string, ValueHint> hints, Match match)
+        {
+            hints.TryGetValue(match.Groups[1].Value, out ValueHint hint);
+            return hint?.HintValue;
+        }
+
+        private static string Format(object value)
+        {
+            return value is IEnumerable<string> list && !(value is string) ? string.Join(" ", list) : value.ToString();
+        }
+
         private IEnumerable<(string Value, XElement Element, Action Remove, Action<string> Set)> Placeholders()
         {
             foreach (XElement element in this.document.DescendantsAndSelf().ToList())
             {
-                foreach (XAttribute attribute in element.Attributes().Where(a => Placeholder.IsMatch(a.Value)).ToList())
+                foreach (XAttribute attribute in element.Attributes().Where(a => EmbeddedPlaceholder.IsMatch(a.Value)).ToList())
                 {
                     yield return (attribute.Value, null, attribute.Remove, v => attribute.Value = v);
                 }
 
-                if (!element.HasElements && Placeholder.IsMatch(element.Value))
+                if (!element.HasElements && EmbeddedPlaceholder.IsMatch(element.Value))
                 {
                     yield return (element.Value, element, element.Remove, v => element.Value = v);
                 }
